On the maintenance detail page the filter inputs stay on screen above the list for as long as the page is open, even after the user has chosen a service item and a status and only wants to read the results. On a small phone that is space the list could use.

Let the user fold the filter inputs away by tapping their heading, and bring them back the same way. While they are folded, the heading should still show the chosen service item and status, and the list should use the freed height. The page should open with the filters showing, as now.

The filter block is a grid with a heading, filterTitleLabel, in row 0 across four columns. Under it come three things that are added to the same grid: serviceTypeFrame, statusFrame and searchLayout. Nothing ever hides any of them. The heading is plain text with no gesture, so once somebody has picked their filters, the inputs go on taking height that the maintenance entries below could have.

I want the heading to become the control that folds the inputs. It is already the natural label for that block, and using it needs no extra row. A separate button would cost some of the height I am trying to win back. The label therefore moves into a small header grid that still sits in row 0 and still spans four columns, with an arrow at its right end and one tap recogniser on the whole header. The user can hit the text, the gap or the arrow.

Folding has a trap: a list narrowed by a status looks just like a complete list once the inputs are gone. So the header also carries two small labels, one bound to SelectedMaintenanceServiceType.ServiceName and one to SelectedMaintenanceStatus.StatusName. They start hidden and only appear when the inputs are folded, because showing the same values twice would be noise. They follow the current selection, not the last search that was run, which matches their role as a stand-in for the hidden inputs.

The width of that header needs some care. The title and the status get automatic columns, the service item gets the flexible one and truncates at the tail. Service names are probably the longer of the two, so they are the ones that should give way. I prefer two labels to one formatted string with a separator, since a fixed separator would be left hanging when only one filter is chosen. With two labels an unset value simply shows as nothing.

The state belongs in the page and not in the view model. Whether a row is folded has no bearing on what is searched or loaded, and a view-model property would spread a purely visual matter into a second class. A single bool, isFilterExpanded, is enough, with one method that applies it. I also considered binding each input's visibility to a bindable property, but the summary labels need the opposite value, which would call for an inverting converter. Two lists of views and a short method are easier to follow.

Each input registers itself in filterInputs right where it is added to the filter grid. The tap handler only reads the list when it fires, so it does not matter that the header is built before the inputs exist. A later filter can join the folding with one line beside its own creation. The search button hides along with the two pickers, because it lives in searchLayout, and I think that is right: there is nothing to change while the inputs are folded, so there is little reason to search again.

Hiding the three views empties row 1, but the grid would still keep its spacing between the two rows. The method therefore sets RowSpacing to 0 when folded and back to 5 when unfolded. That 5 has to equal the value the grid is created with, otherwise the layout would shift slightly after the first round trip. The arrow reuses ic_sortdown.png, turned by 180 degrees while the inputs are open and upright while they are folded, so no new image is needed.

The list needs attention too. SfListView is created inside a vertical stack with no layout options in its constructor, and a child of a stack only receives spare height if it asks to expand. Without that, folding the filters could leave a blank strip at the bottom instead of a taller list. I give it FillAndExpand for its vertical options. Where the list is already limited by the available height this makes no difference; where there is spare height, the list now takes it, even before anyone folds anything.

Take a user who has chosen "Thay dầu" and "Quá hạn". Today a tap on the heading does nothing, and the three inputs stay. With the new behaviour the first tap turns isFilterExpanded from true to false: the three inputs get IsVisible false, both summary labels get true, RowSpacing becomes 0, the arrow's Rotation goes from 180 to 0, and the header reads the title followed by "Thay dầu" and "Quá hạn". A second tap puts every one of those values back.

Now take a user who has chosen nothing. Today the page shows the heading over empty pickers. After one tap the new page shows the title and the arrow only, since both summary labels have no text, and the list gets the height. If the selection changes while the inputs are folded, for instance because the view model sets it, the labels follow through their bindings without another tap.

The page is registered for navigation with MaintenanceDetailViewModel and opened modally from the maintenance list. Neither of those is affected, because the parameterless constructor and the view-model contract remain as they are. The fold state lives in the page instance, so a newly created page starts with the filters open. I do not try to remember the choice between visits; that would need storage, and a hidden filter on first sight would be more confusing than helpful.

A test should pin down the starting state, with the inputs visible, the summaries hidden and the arrow at 180, then the state after one tap and after two, including RowSpacing going from 5 to 0 and back. On devices I would check three things by hand: that the header responds to taps in the gap between the labels on both platforms, that a very long service name truncates without pushing the status or the arrow off the edge, and that the custom IconView honours Rotation.

@@ -220,9 +220,58 @@
                 Text = "Hạng mục bảo dưỡng",
                 TextColor = (Color)GetStaticResource("PrimaryColor")
             };
-            Grid.SetRow(filterTitleLabel, 0);
-            Grid.SetColumnSpan(filterTitleLabel, 4);
-            filterGrid.Children.Add(filterTitleLabel);
+
+            // Tapping the header folds the filter inputs and shows the chosen values instead
+            var filterInputs = new List<View>();
+            var filterHeaderGrid = new Grid {
+                ColumnSpacing = 8,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(filterHeaderGrid, 0);
+            Grid.SetColumnSpan(filterHeaderGrid, 4);
+            filterHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            filterHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            filterHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            filterHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            filterHeaderGrid.Children.Add(filterTitleLabel);
+
+            var serviceTypeSummaryLabel = new Label {
+                FontSize = (double)GetStaticResource("FontSize10"),
+                HorizontalTextAlignment = TextAlignment.End,
+                IsVisible = false,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(serviceTypeSummaryLabel, 1);
+            serviceTypeSummaryLabel.SetBinding(Label.TextProperty, "SelectedMaintenanceServiceType.ServiceName");
+            filterHeaderGrid.Children.Add(serviceTypeSummaryLabel);
+
+            var statusSummaryLabel = new Label {
+                FontSize = (double)GetStaticResource("FontSize10"),
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(statusSummaryLabel, 2);
+            statusSummaryLabel.SetBinding(Label.TextProperty, "SelectedMaintenanceStatus.StatusName");
+            filterHeaderGrid.Children.Add(statusSummaryLabel);
+
+            var filterToggleIcon = new global::BriviRel.Core.Controls.IconView {
+                HeightRequest = 15,
+                HorizontalOptions = LayoutOptions.End,
+                Rotation = 180,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 15
+            };
+            Grid.SetColumn(filterToggleIcon, 3);
+            filterToggleIcon.SetDynamicResource(global::BriviRel.Core.Controls.IconView.ForegroundProperty, "BlackColor");
+            filterToggleIcon.SetValue(global::BriviRel.Core.Controls.IconView.SourceProperty, "ic_sortdown.png");
+            filterHeaderGrid.Children.Add(filterToggleIcon);
+
+            var filterSummaries = new List<View> { serviceTypeSummaryLabel, statusSummaryLabel };
+            var filterHeaderTap = new TapGestureRecognizer();
+            filterHeaderTap.Tapped += (sender, e) => ToggleFilter(filterGrid, filterToggleIcon, filterInputs, filterSummaries);
+            filterHeaderGrid.GestureRecognizers.Add(filterHeaderTap);
+            filterGrid.Children.Add(filterHeaderGrid);
 
             var serviceTypeFrame = new Frame {
                 Padding = new Thickness(5, 0, 9, 0),
@@ -270,6 +319,7 @@
 
             serviceTypeFrame.Content = serviceTypeGrid;
             filterGrid.Children.Add(serviceTypeFrame);
+            filterInputs.Add(serviceTypeFrame);
 
             var statusFrame = new Frame {
                 Padding = new Thickness(5, 0, 9, 0),
@@ -316,6 +366,7 @@
 
             statusFrame.Content = statusGrid;
             filterGrid.Children.Add(statusFrame);
+            filterInputs.Add(statusFrame);
 
             var searchLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal
@@ -353,10 +404,13 @@
             searchButton.Content = searchIcon;
             searchLayout.Children.Add(searchButton);
             filterGrid.Children.Add(searchLayout);
+            filterInputs.Add(searchLayout);
 
             listLayout.Children.Add(filterGrid);
 
-            var maintenanceListView = new global::Syncfusion.ListView.XForms.SfListView();
+            var maintenanceListView = new global::Syncfusion.ListView.XForms.SfListView {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
             maintenanceListView.SetValue(global::Syncfusion.ListView.XForms.SfListView.AutoFitModeProperty, global::Syncfusion.ListView.XForms.AutoFitMode.DynamicHeight);
             maintenanceListView.SetValue(global::Syncfusion.ListView.XForms.SfListView.IsScrollBarVisibleProperty, true);
             maintenanceListView.SetValue(global::Syncfusion.ListView.XForms.SfListView.IsScrollingEnabledProperty, true);
@@ -407,6 +461,20 @@
             Content = contentLayout;
         }
 
+        private bool isFilterExpanded = true;
+
+        private void ToggleFilter(Grid filterGrid, View toggleIcon, List<View> inputs, List<View> summaries) {
+            isFilterExpanded = !isFilterExpanded;
+            foreach (var input in inputs) {
+                input.IsVisible = isFilterExpanded;
+            }
+            foreach (var summary in summaries) {
+                summary.IsVisible = !isFilterExpanded;
+            }
+            filterGrid.RowSpacing = isFilterExpanded ? 5 : 0;
+            toggleIcon.Rotation = isFilterExpanded ? 180 : 0;
+        }
+
         private object GetStaticResource(string key) {
             if (Resources != null && Resources.TryGetValue(key, out var value)) {
                 return value;
